The label search service only reacts to a change in the text and to label file updates. Changing the search parameters, for example the language, leaves the old results in place. Loading the same text again afterwards is skipped as well, because the text itself did not change. Turning searching on does not search the text that is already loaded. Turning it off leaves the old matches showing.

The results should always match the current text, the current parameters and the on/off state. Users should not have to retype the text to get a fresh search.

Today the service decides whether to search from a single comparison. FindCurrentTextLabel runs when LabelSearchEnabled is true and either forceSearch is set or lastSearchText differs from _camelTextTransformationModel.Text. The parameters handed to labelSearch.Value.Search play no part in that decision. The only things that trigger a search are the TextLoaded handler, which passes false, the LabelFilesUpdated handler, which forces, and direct callers.

Two properties are plain auto-properties. LabelSearchParameters has the default new LabelSearchParameters { Language = "en-us" }, and LabelSearchEnabled has the default false. Setting either has no side effect at all.

That produces three visible gaps. The first concerns parameters. Suppose the text "Name" was searched with the default language. The parameters are then reloaded through InitializeLabelSearchParametersFromDictionary, or replaced through the setter, with a different language. Nothing runs, and subscribers keep the matches from the old language. If the same text is loaded again, the non-forced call compares "Name" with "Name" and skips. The stale results survive until the text itself changes or the label files are updated.

The second gap is enabling. If LabelSearchEnabled goes from false to true while "Name" is loaded, no search happens until something else calls FindCurrentTextLabel. The third is disabling. Setting LabelSearchEnabled to false leaves whatever matches subscribers received last, even though searching is now off.

For parameter changes I could force a search from the two places the service controls: the setter and InitializeLabelSearchParametersFromDictionary. That misses callers who change the parameter object in place, for example by setting its language directly. It also repeats identical searches whenever the same values are loaded again. A better fit is to remember which parameters the last search used and compare them with the current ones, just as lastSearchText is compared with the current text. The class already has a way to flatten the parameters, LabelSearchParameters.PopulateDictionary, which PopulateLabelSearchParametersDictionary uses. I can snapshot the parameters into a fresh Dictionary<string, string> and compare it key by key with the snapshot stored at the last search. This catches in-place changes at the next text load, and it needs no equality on LabelSearchParameters itself, which I cannot rely on.

FindCurrentTextLabel therefore becomes a two-step check. It first returns when searching is disabled, which keeps "nothing runs even if forced". It then takes a snapshot and searches if forceSearch is set, the text differs, or a previous snapshot exists and differs. When it searches, it stores both the text and the snapshot before clearing results and calling Search, in the same order as today.

The "previous snapshot exists" condition matters for one edge case. On the very first call, lastSearchText is null and the stored snapshot is null. If the text is also null, today's code skips, because String.Equals(null, null) is true. Without that condition the missing snapshot would count as a change, and the service would start searching a null text. With it, a null text on the first call still skips, and the first non-null text still searches because the text differs.

The snapshot helper has to cope with LabelSearchParameters being null, since the setter never rejected null. In that case it returns an empty dictionary. The comparison first checks the counts, then looks up each key of the old snapshot in the new one with String.Equals on the values. An entry that appears, disappears or changes value all count as different.

For the enabled flag, I replace the auto-property with a backing field and a setter that ignores assignments that do not change the value. Turning searching off resets lastSearchText and the stored snapshot to null and raises OnClearSearchResults. The results are gone, so the remembered search no longer describes what subscribers hold.

Turning it on calls FindCurrentTextLabel with false, not forced. Because the disabled state always leaves lastSearchText null (it starts null, disabling resets it, and nothing updates it while disabled), a non-null text always differs and is searched at once. A null text is not searched, which avoids sending an empty search to the searcher just because the user flipped the switch before any text was loaded.

The LabelSearchParameters setter stores the value and calls FindCurrentTextLabel(false). InitializeLabelSearchParametersFromDictionary does the same after InitializeFromDictionary. With the snapshot comparison, neither needs to force. If the new values equal the old ones, nothing repeats. If they differ and searching is enabled, the current text is searched again with the new parameters. The backing field keeps the same initializer, so the default language stays "en-us". No setter runs during construction, so building the service still triggers nothing.

The comments have to follow the new behaviour. The header says the service "skips unchanged text unless forced" and needs to mention parameters and the enable/disable behaviour. The TextLoaded comment claims that loading the same text again does not repeat the search, which is now true only while the parameters are unchanged. The example in FindCurrentTextLabel needs the parameter case added. The comment on the label-files handler, forced because the files may change while the text does not, stays true as written.

Here are two examples. First, with searching enabled, "Name" is searched with the default parameters. Then InitializeLabelSearchParametersFromDictionary loads a different language. Today nothing happens, and a later TextLoaded with "Name" also skips, so results stay in the old language. Under the new lines the initialize call takes a snapshot that differs in the entry holding the language (the key name is probably whatever PopulateDictionary writes). The service clears the results and searches "Name" again. A later TextLoaded with "Name" then compares equal text and equal snapshots and skips.

Second, with "Name" loaded and searching off, setting LabelSearchEnabled to true does nothing today. Under the new lines it searches "Name" immediately. Setting it back to false raises OnClearSearchResults and nothing else. The label-files handler and direct forced calls behave as before. The only registration of the service elsewhere is through the dependency container as ILabelSearchService. Both properties keep public getters and setters, so the interface is probably still satisfied unchanged.

A test should pin down several things. Changing parameters through the setter, through the dictionary, or by mutating the object before a TextLoaded with the same text produces exactly one clear followed by a new search. Reloading identical parameters produces none. Enabling with a non-null text searches once, and enabling with a null text does not search. Disabling raises one clear and no search. Setting LabelSearchEnabled to its current value raises nothing. A forced call while disabled still does nothing.

@@ -3,7 +3,9 @@
  * label files change, and reports each match and each clearing of results to subscribers through
  * events. Its three dependencies are resolved from the service provider in the constructor, which
  * also hooks the text and label-file events. FindCurrentTextLabel is the single entry point: it
- * does nothing while LabelSearchEnabled is false, and skips unchanged text unless forced. Disposal
+ * does nothing while LabelSearchEnabled is false, and unless forced skips a search whose text and
+ * parameters both match the previous one. Enabling searching and replacing or reloading the
+ * parameters go through it as well, and disabling searching clears the results. Disposal
  * releases the searcher only if a search ever created it.
  */
 using LabelCreator.D365;
@@ -18,6 +20,10 @@
     {
         private Lazy<LabelSearch> labelSearch;
         private string lastSearchText;
+        // Flattened parameters of the last search; null until a search has run since enabling.
+        private Dictionary<string, string> lastSearchParameters;
+        private LabelSearchParameters labelSearchParameters = new LabelSearchParameters { Language = "en-us" };
+        private bool labelSearchEnabled = false;
         private readonly CamelTextTransformationModel _camelTextTransformationModel;
         private readonly IAxMetadata _metadata;
         private readonly LabelFilesModel _labelFilesModel;
@@ -25,8 +31,49 @@
         private bool disposed;
         public event AddLabelToSearchResultsHandler LabelToSearchResultsAdded;
         public event ClearSearchResultsHandler OnClearSearchResults;
-        public LabelSearchParameters LabelSearchParameters { get; set; } = new LabelSearchParameters { Language = "en-us" };
-        public bool LabelSearchEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Parameters used by the next search. Assigning parameters that differ from those of the
+        /// last search searches the current text again when searching is enabled.
+        /// </summary>
+        public LabelSearchParameters LabelSearchParameters
+        {
+            get { return labelSearchParameters; }
+            set
+            {
+                labelSearchParameters = value;
+                FindCurrentTextLabel(forceSearch: false);
+            }
+        }
+
+        /// <summary>
+        /// Turning searching on searches the current text at once; turning it off clears the
+        /// results so that no stale matches stay visible.
+        /// </summary>
+        public bool LabelSearchEnabled
+        {
+            get { return labelSearchEnabled; }
+            set
+            {
+                if (labelSearchEnabled == value)
+                {
+                    return;
+                }
+
+                labelSearchEnabled = value;
+                if (labelSearchEnabled)
+                {
+                    // lastSearchText is null while disabled, so any non-null text is searched.
+                    FindCurrentTextLabel(forceSearch: false);
+                }
+                else
+                {
+                    lastSearchText = null;
+                    lastSearchParameters = null;
+                    ClearSearchResults();
+                }
+            }
+        }
 
         public LabelSearchService(IServiceProvider serviceProvider)
         {
@@ -42,7 +89,8 @@
             // updates and direct calls do.
             if (_camelTextTransformationModel.GetTextParameters().TryGetValue("Text", out textParameter))
             {
-                // Not forced, so loading the same text again does not repeat the search.
+                // Not forced, so loading the same text again with unchanged parameters does not
+                // repeat the search.
                 textParameter.TextLoaded += (sender, newtext) => FindCurrentTextLabel(false);
             }
 
@@ -56,12 +104,22 @@
 
         public void FindCurrentTextLabel(bool forceSearch)
         {
-            // Example: lastSearchText "Name" and Text "Name" with forceSearch false skip the
-            // search; Text "Names" runs it. lastSearchText starts null, so the first non-null text
-            // always searches, and when disabled nothing runs even if forced.
-            if (LabelSearchEnabled && ( forceSearch || !String.Equals(lastSearchText, _camelTextTransformationModel.Text)) )
+            // Example: lastSearchText "Name" and Text "Name" with forceSearch false and unchanged
+            // parameters skip the search; Text "Names" or a different Language runs it.
+            // lastSearchText starts null, so the first non-null text always searches, and when
+            // disabled nothing runs even if forced.
+            if (!LabelSearchEnabled)
+            {
+                return;
+            }
+
+            Dictionary<string, string> currentParameters = SnapshotSearchParameters();
+            if (forceSearch
+                || !String.Equals(lastSearchText, _camelTextTransformationModel.Text)
+                || (lastSearchParameters != null && !SameSearchParameters(lastSearchParameters, currentParameters)))
             {
                 lastSearchText = _camelTextTransformationModel.Text;
+                lastSearchParameters = currentParameters;
                 // Clearing first means subscribers hold only the matches of this run, which arrive
                 // one by one through the callback.
                 ClearSearchResults();
@@ -72,6 +130,8 @@
         public void InitializeLabelSearchParametersFromDictionary(IDictionary<string, string> values)
         {
             LabelSearchParameters.InitializeFromDictionary(values);
+            // Searches again only if the loaded values differ from those of the last search.
+            FindCurrentTextLabel(forceSearch: false);
         }
 
         public void PopulateLabelSearchParametersDictionary(IDictionary<string, string> values)
@@ -93,6 +153,39 @@
             OnClearSearchResults?.Invoke(this);
         }
 
+        /// <summary>
+        /// Flattens the current parameters so that in-place changes are noticed as well.
+        /// </summary>
+        private Dictionary<string, string> SnapshotSearchParameters()
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            if (LabelSearchParameters != null)
+            {
+                LabelSearchParameters.PopulateDictionary(snapshot);
+            }
+
+            return snapshot;
+        }
+
+        private static bool SameSearchParameters(IDictionary<string, string> previous, IDictionary<string, string> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> entry in previous)
+            {
+                string value;
+                if (!current.TryGetValue(entry.Key, out value) || !String.Equals(entry.Value, value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
